The option row can only offer everything it was given. A screen that wants to narrow the choice for a while, say to the values valid in the current mode, has to build the whole row again, which recreates every clone.

Let callers narrow the row to the values that meet a condition, and widen it again, without rebuilding. The first offered value becomes selected, as when options are added. Stepping and random choice must stay within what is offered. Selecting a withheld value should log a warning and change nothing. Callers should also be able to ask whether a value is currently offered.

Today AddOptions is the one place that decides what the row contains. It clones the prototype for each value, records the clone in optionsLookup, collects the transforms, and finishes by setting _optionCount, contentArray and the selection together. Nothing later can alter that set, so a caller who wants fewer choices has only AddOptions to turn to, with a shorter array.

That is a heavy way to hide two cells. Every call instantiates a new clone for each value and runs OnOptionAdded on it, although the clones needed already exist. What is missing is a notion of an option that exists but is not offered at the moment.

Simply calling SetActive(false) on a clone from outside would not be enough. contentArray would still hold its transform and _optionCount would still include it, so an index could land on a cell nobody can see. The array, the count and the active state of the clones have to move together, and only this class knows all three.

So I add FilterOptions, which takes a Predicate<T>, and a set called hiddenOptions holding the withheld values. Passing null shows everything again. A condition suits this better than a show/hide call per value: every call to a per-value method would have to recompute the array and settle a selection, and a caller switching modes would go through several intermediate rows. A predicate describes the whole row in one step.

The filter needs the values in their original order, and a Dictionary does not promise enumeration order. I therefore keep optionOrder, a list filled next to optionsLookup.Add. I copy into a list rather than hold on to the caller's array, because the caller remains free to change that array afterwards.

The tail of AddOptions already does what a filter needs: build the transform array, set the count, select the first clone. I move that work into RefreshShownOptions, which walks optionOrder and skips hidden values, and call it from both methods. With hiddenOptions cleared at the start of AddOptions, nothing is skipped there, so the count, the array and the first selection come out as they do now. A new set of options also starts fully shown, whatever was filtered earlier.

Take the values Light, Medium, Heavy and Assault. After AddOptions, _optionCount is 4 and Light is selected, both now and afterwards. If a caller then filters to Medium and Assault, _optionCount becomes 2, contentArray holds those two transforms in that order, and Medium is selected. Filtering with null brings back 4 and selects Light. No clone is created or destroyed in either step.

Random choice needs care. It draws from Range(0, optionsLookup.Count + 1), which for four values gives 0 through 4, with 4 relying on the wrap to zero. With only two cells offered, 3 and 4 would both be past the end as well, and would probably wrap to the first cell, skewing the choice heavily. Using optionsLookup.Count minus hiddenOptions.Count gives Range(0, 3), so 0 through 2, with the same single wrapping value as before. With nothing hidden the range is exactly today's, including its existing slight preference for the first option, which I leave alone.

SelectOption by value also has to know about hiding. Heavy is still a key in optionsLookup while it is withheld, so the present check would hand its inactive clone to the base class, which would look for it in an array that no longer contains it. The selecting branch now asks IsOptionShown instead, and a known but withheld value logs "Option Heavy is hidden by the current filter". A value that was never added still gets the existing "Could not find" warning. IsOptionShown is public, so a caller can check first, and it answers false for null rather than passing null to the dictionary.

I considered keeping the current selection when it survives the filter. The selection is probably also moved by the base class's own stepping, so remembering the last value passed to SelectOption here could easily be stale. Choosing the first shown cell matches AddOptions and is predictable. A caller who wants to hold on to a value can test it with IsOptionShown after filtering and select it again. A filter that matches nothing leaves the first clone null, the same case an empty options array already produces.

FilterOptions calls SetActive only where a value actually changes between shown and hidden, which the return values of HashSet's Add and Remove report. That way a clone which OnOptionAdded deliberately deactivated is not switched on by a filter that never hid it. Inactive children should drop out of the row if the content uses a standard layout group, which it probably does. It still has to be checked in a scene that the scroll position settles correctly when the row's width changes just before a selection.

A test should pin down the four-value example: the shown order after filtering, the first selection, the warning for a withheld value with the selection unmoved, and the return to the full row with null. It should also confirm that repeated random picks under a filter never reach a withheld value, that AddOptions after a filter shows everything, and that a filter matching nothing behaves like an empty array. Predicate needs the System namespace, and the Random call is already qualified with UnityEngine, so importing it causes no ambiguity there.

@@ -3,8 +3,10 @@
  * value to its clone, so callers can select by value. AddOptions parents each clone under the base
  * class's scroll content, passes its content transform to the OnOptionAdded hook, and selects the
  * first clone. Counting and index lookup in the base class then run over the stored clone array
- * rather than over every content child.
+ * rather than over every content child. FilterOptions narrows that array to the values a caller
+ * wants offered and hides the other clones, without rebuilding the row.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,12 @@
             }
         }
 
+        // Only the shown clones, in the order their options were added.
         private Transform[] contentArray;
+
+        // Every option value in the order it was added, shown or hidden.
+        private List<T> optionOrder = new List<T>();
+        private HashSet<T> hiddenOptions = new HashSet<T>();
 
         public GameObject optionPrototype;
         public string optionContentPath = "Panel";
@@ -49,11 +56,11 @@
 
         public void AddOptions(T[] options)
         {
-            int num = 0;
             // Dictionary.Add throws on a duplicate key, so each option value must be distinct.
             optionsLookup.Clear();
-            GameObject selectedOptionObj = null;
-            List<Transform> optionTransforms = new List<Transform>();
+            optionOrder.Clear();
+            // A new set of options starts out fully shown, whatever was filtered before.
+            hiddenOptions.Clear();
             foreach (T option in options)
             {
                 GameObject optionObj = Instantiate(optionPrototype);
@@ -63,31 +70,72 @@
                 // no child matches, and that null is what OnOptionAdded receives.
                 Transform contentTransform = optionContentPath != string.Empty ? optionObj.transform.Find(optionContentPath) : optionObj.transform;
                 OnOptionAdded(contentTransform, option);
-                num++;
                 optionsLookup.Add(option, optionObj);
+                optionOrder.Add(option);
+            }
+            RefreshShownOptions();
+        }
+
+        // Offers only the options that isShown accepts and selects the first of them. Passing null
+        // shows every option again.
+        public void FilterOptions(Predicate<T> isShown)
+        {
+            foreach (T option in optionOrder)
+            {
+                bool hide = isShown != null && !isShown(option);
+                // Add and Remove return false when the option is already in the wanted state.
+                bool changed = hide ? hiddenOptions.Add(option) : hiddenOptions.Remove(option);
+                if (changed)
+                {
+                    optionsLookup[option].SetActive(!hide);
+                }
+            }
+            RefreshShownOptions();
+        }
+
+        private void RefreshShownOptions()
+        {
+            GameObject selectedOptionObj = null;
+            List<Transform> optionTransforms = new List<Transform>();
+            foreach (T option in optionOrder)
+            {
+                if (hiddenOptions.Contains(option))
+                {
+                    continue;
+                }
+                GameObject optionObj = optionsLookup[option];
                 optionTransforms.Add(optionObj.transform);
                 if (selectedOptionObj == null)
                 {
                     selectedOptionObj = optionObj;
                 }
             }
-            _optionCount = num;
+            _optionCount = optionTransforms.Count;
             contentArray = optionTransforms.ToArray();
-            // With an empty array, selectedOptionObj stays null and no option is selected.
+            // With no shown option, selectedOptionObj stays null and no option is selected.
             base.SelectOption(selectedOptionObj);
         }
         protected virtual void OnOptionAdded(Transform t, T option)
         {
         }
+        public bool IsOptionShown(T option)
+        {
+            return option != null && optionsLookup.ContainsKey(option) && !hiddenOptions.Contains(option);
+        }
+
         public void SelectOption(T option)
         {
             if (option == null)
             {
                 SelectRandomOption();
             }
+            else if (IsOptionShown(option))
+            {
+                base.SelectOption(optionsLookup[option]);
+            }
             else if (optionsLookup.ContainsKey(option))
             {
-                base.SelectOption(optionsLookup[option]);
+                Debug.LogWarning("Option " + option + " is hidden by the current filter");
             }
             else
             {
@@ -96,9 +144,11 @@
         }
 
         private void SelectRandomOption() {
-            // Random.Range with ints excludes the upper bound, so this picks 0 through Count, and
-            // Count falls into the wrap-to-zero branch of SelectOption.
-            base.SelectOption(UnityEngine.Random.Range(0, optionsLookup.Count + 1));
+            // Hidden options have no index, so only the shown ones count. Random.Range with ints
+            // excludes the upper bound, so this picks 0 through shownCount, and shownCount falls
+            // into the wrap-to-zero branch of SelectOption.
+            int shownCount = optionsLookup.Count - hiddenOptions.Count;
+            base.SelectOption(UnityEngine.Random.Range(0, shownCount + 1));
         }
 
         protected override IEnumerator GetContentEnumerator() {
